Commands sent to the device overwrite one another. When a client sends a second command before the first one's reply has arrived, the first is forgotten, so its acknowledgement or refusal never reaches anyone. The reply to it may also be tested against the second command's expected texts. A command sent while board detection runs also ends the detection for good. Commands should instead be written one after another, each once the one before it is answered, refused or out of time. Every client should get the result of each command it sent, in the order the commands were sent.

Today SendCommand clones the caller's command and, under m_Lock, calls DropCommand before it does anything else. It then makes the clone the single Pending in m_Cmd, writes it and publishes the "S" line. The comment says "one at a time", but the code does not wait its turn. It throws away whatever was pending. A GUI that sends a short configuration sequence, or two clients that each send a query, therefore loses every command except the last one.

Take two commands, A with expectBegin "$PASHR,ACK" and B with expectBegin "$PASHR,RID", sent a few milliseconds apart. At present, S(A) goes out and A is written. Then SendCommand(B) deletes A, writes B and publishes S(B). When the device answers A with "$PASHR,ACK*3D", MatchCommand tests that line against B. It does not begin with "$PASHR,RID", and B has no notAck, so nothing happens. A's client never sees an "A" or a "K". With a queue, B waits. The "$PASHR,ACK*3D" line acknowledges A, "A" for A goes out, then B is written and "S" for B goes out. The later "$PASHR,RID,…" reply produces "A" for B.

Board detection suffers the same way. DetectNextBoard puts its own Pending with Detect set into m_Cmd. A user command sent during detection drops it through DropCommand. Only the timeout in Tick and the late and not-ack branches of MatchCommand ever call DetectNextBoard again, and all of them look at the Detect flag of the command that is pending at that moment, which is now the user's. So the remaining boards are never tried and no board is reported.

I considered two other fixes. The first matches replies against several outstanding commands at once. That breaks down as soon as two commands share an expected prefix, and devices generally do not like commands fired back to back without waiting. The second refuses a new command while one is pending, for example by publishing it as sent with an error. That needs a new error code in the "c" line, and clients do not know such a code. A plain first-in first-out queue keeps the wire format exactly as it is. Each SendCommand still produces one "S" line with the same fields, and later one "A" or "K" when the command expects a reply. Only the moment the "S" line goes out moves, from the call itself to the time the command is actually written.

The queue holds Pending objects. A CDeviceCommand pointer cannot be a generic argument, but Pending already wraps it. The deadline is set when a queued entry is written, not when it is queued, because receiveTimeout is meant to measure the wait for the reply. SendCommand now only enqueues the clone and, if m_Cmd is null, calls a new routine that takes entries from the queue. That routine does what SendCommand did before. It sets the entry as pending before writing it, so a reply arriving at once finds it. It writes it, publishes "S", and drops it again when the write failed or when it expects neither a begin text nor a not-ack. It loops until a command remains pending or the queue is empty. When nothing is pending and the input is open, a command is therefore still written inside the SendCommand call, as it is today.

The loop depends on one invariant: a non-empty queue implies a pending command. Every place that clears m_Cmd must either refill it or start the queue. Completion becomes a single routine, FinishCommand. It reads the Detect flag, drops the command, lets DetectNextBoard move on to the next board when the finished command was a detection query, and then calls the queue routine. That routine does nothing when DetectNextBoard has just installed another query, so user commands wait until detection has either found a board or run out of boards. Tick's timeout branch and all three outcomes in MatchCommand (late, acknowledged, refused) call it, so the three copies of the detect-then-drop logic become one.

DetectNextBoard keeps its own DropCommand call. It runs only from StartReader, where nothing can be pending yet, and from FinishCommand, where the command has just been dropped. So it never discards a user command.

Order of the published lines needs care. MatchCommand currently builds its result string under m_Lock and publishes it after leaving the lock. If FinishCommand writes the next queued command inside the lock, the "S" for B would reach clients before the "A" for A. I therefore publish the "A", "B" or "K" line inside the lock before calling FinishCommand. Publishing under m_Lock already happens in SendCommand and StartReader, so this adds no new lock order. The bit choice that used to be worked out from the third character of the result string becomes a direct choice in each branch.

Closing the input now has to empty the queue as well. CloseInput used to call DropCommand. It now drops the pending command and also every queued one. The pending command was already reported as sent, so it goes silently as before. The queued ones were never written, so each is published as "S" with CMD_ERR_NO_INPUT before it is deleted. That is exactly the line the caller would have received had it sent the command with no input open, so each SendCommand still yields one "S". In this order, m_Input is already null when the commands are dropped.

KillCommand drops the pending command and the whole queue without reports. Killing a command that is being waited on while more are lined up behind it would otherwise write the next one at once, and a caller who aborts most likely wants all of it to stop. When no queue has built up, this is exactly today's behaviour.

The native memory of every clone is still freed exactly once. Queued clones are deleted in the drop-all routine, and pending ones in DropCommand as before. Destroy goes through StopServer, then StopReader, then CloseInput, so a server deleted with commands queued does not leak them. When no input is open, nothing can be queued, because with no output the write returns CMD_ERR_NO_INPUT and the command is dropped immediately.

There are some edge cases. A file input never accepts a write, so commands there keep failing at once with error 1. A write error on a port drops that command and the loop goes on with the next one. Each of those will most likely fail too, and each is reported with error 2, which is better than leaving them stuck. While the reader is paused, Tick returns before its timeout check, so the pending command and everything behind it wait until the reader resumes, as the single command does today. The queue is not bounded. A device that never answers makes each entry wait its receiveTimeout, which is slow but finite.

Tests should pin down several things. Two commands sent back to back give S(A), then A(A) on A's reply, then S(B) and A(B) in that order. A reply that matches B's expected text while A is pending acknowledges nothing. A timeout of A writes B on the next tick. A command sent during detection is written only after a board has answered or the last board has timed out, and the detection still reports its board. Closing the input with two commands queued publishes two "S" lines with error 1. KillCommand leaves nothing to write.

@@ -75,6 +75,8 @@
 		private long m_BytesRead, m_BytesSent;
 		private FileStream m_RawLog;
 		private Pending m_Cmd;
+		// commands waiting for the pending one (or board detection) to end, oldest first
+		private readonly Queue<Pending> m_Queued = new Queue<Pending>();
 		private List<string[]> m_Boards;
 		private int m_NextBoard;
 
@@ -401,7 +403,7 @@
 			m_Device = null;
 			m_Input = null;
 			m_Source = DeviceSources.SOURCE.SRC_OFFLINE;
-			DropCommand();
+			DropAllCommands(true);
 		}
 
 		internal void StopReader()
@@ -580,12 +582,7 @@
 						lines.Add("S " + (int)seen.Key + " " + secs);
 				}
 				if (null != m_Cmd && now > m_Cmd.Deadline)
-				{
-					bool detect = m_Cmd.Detect;
-					DropCommand();
-					if (detect)
-						DetectNextBoard();
-				}
+					FinishCommand();
 			}
 			foreach (string line in lines)
 				Publish(IpcGroups.GROUPS.GRP_STATUS, IpcGrpSTATUS.SUB_STATUS_DATA_MISSING, line);
@@ -624,14 +621,31 @@
 
 		// ---- commands ------------------------------------------------------------------------
 
+		/// <summary>
+		/// Sends a copy of the command once no other one waits for its reply and no board detection
+		/// runs; until then it waits in turn behind the commands sent before it.
+		/// </summary>
 		internal void SendCommand(CDeviceCommand* cmd)
 		{
 			CDeviceCommand* c = valrarixDeviceCommand.DeviceCommand_Clone(cmd);
 			lock (m_Lock)
 			{
-				// pending before it is written, so that an immediate reply finds it; one at a time
-				DropCommand();
-				m_Cmd = new Pending { Cmd = c, Deadline = DateTime.UtcNow.AddMilliseconds(c->receiveTimeout) };
+				m_Queued.Enqueue(new Pending { Cmd = c });
+				if (null == m_Cmd)
+					SendNextCommand();
+			}
+		}
+
+		// called under m_Lock: writes the queued commands in turn until one waits for its reply
+		private void SendNextCommand()
+		{
+			while (null == m_Cmd && m_Queued.Count > 0)
+			{
+				Pending next = m_Queued.Dequeue();
+				CDeviceCommand* c = next.Cmd;
+				// pending before it is written, so that an immediate reply finds it
+				next.Deadline = DateTime.UtcNow.AddMilliseconds(c->receiveTimeout);
+				m_Cmd = next;
 				uint error = Write(c);
 				Publish(IpcGroups.GROUPS.GRP_COMMAND, IpcGrpCommand.SUB_CMD_SENT, CommandLine('S', error, c));
 				if (0 != error || (null == c->expectBegin && null == c->notAck))
@@ -661,10 +675,11 @@
 			return 0;
 		}
 
+		// forgets the pending command and every one queued behind it, without reports
 		internal void KillCommand()
 		{
 			lock (m_Lock)
-				DropCommand();
+				DropAllCommands(false);
 		}
 
 		private void DropCommand()
@@ -674,43 +689,62 @@
 			m_Cmd = null;
 		}
 
+		// called under m_Lock: forgets the pending command and every queued one; with report each
+		// queued command, never written, goes out as sent without an input
+		private void DropAllCommands(bool report)
+		{
+			DropCommand();
+			while (m_Queued.Count > 0)
+			{
+				CDeviceCommand* c = m_Queued.Dequeue().Cmd;
+				if (report)
+					Publish(IpcGroups.GROUPS.GRP_COMMAND, IpcGrpCommand.SUB_CMD_SENT, CommandLine('S', CMD_ERR_NO_INPUT, c));
+				valrarixDeviceCommand.DeviceCommand_Delete(c);
+			}
+		}
+
+		// called under m_Lock when the pending command is answered, refused or out of time: board
+		// detection goes on with the next board, otherwise the next queued command is written
+		private void FinishCommand()
+		{
+			bool detect = m_Cmd.Detect;
+			DropCommand();
+			if (detect)
+				DetectNextBoard();
+			SendNextCommand();
+		}
+
 		// A received line that begins with the expected text (and ends with the expected end, when
 		// given) acknowledges the pending command, one that begins with the not-ack text refuses it.
 		private void MatchCommand(string line)
 		{
-			string result = null;
 			lock (m_Lock)
 			{
 				if (null == m_Cmd)
 					return;
 				CDeviceCommand* c = m_Cmd.Cmd;
 				bool detect = m_Cmd.Detect;
+				// the result goes out before FinishCommand writes the next queued command
 				if (DateTime.UtcNow > m_Cmd.Deadline)
-				{
-					DropCommand();
-					if (detect)
-						DetectNextBoard();
-				}
+					FinishCommand();
 				else if (null != c->expectBegin && line.StartsWith(new string(c->expectBegin), StringComparison.Ordinal)
 					&& (null == c->expectEnd || line.EndsWith(new string(c->expectEnd), StringComparison.Ordinal)))
 				{
-					result = detect ? CommandLine('B', 0, c) : CommandLine('A', 0, c);
 					if (detect)
+					{
+						Publish(IpcGroups.GROUPS.GRP_COMMAND, IpcGrpCommand.SUB_CMD_BOARD_DETECTED, CommandLine('B', 0, c));
 						m_NextBoard = int.MaxValue;
-					DropCommand();
+					}
+					else
+						Publish(IpcGroups.GROUPS.GRP_COMMAND, IpcGrpCommand.SUB_CMD_ACK, CommandLine('A', 0, c));
+					FinishCommand();
 				}
 				else if (null != c->notAck && line.StartsWith(new string(c->notAck), StringComparison.Ordinal))
 				{
-					result = detect ? null : CommandLine('K', 0, c);
-					DropCommand();
-					if (detect)
-						DetectNextBoard();
-				}
-			}
-			if (null != result)
-			{
-				uint bit = 'B' == result[2] ? IpcGrpCommand.SUB_CMD_BOARD_DETECTED : 'A' == result[2] ? IpcGrpCommand.SUB_CMD_ACK : IpcGrpCommand.SUB_CMD_NAK;
-				Publish(IpcGroups.GROUPS.GRP_COMMAND, bit, result);
+					if (!detect)
+						Publish(IpcGroups.GROUPS.GRP_COMMAND, IpcGrpCommand.SUB_CMD_NAK, CommandLine('K', 0, c));
+					FinishCommand();
+				}
 			}
 		}
 
@@ -730,7 +764,8 @@
 		/// <summary>
 		/// Reads the board definitions, one board a line "title|query command|expected reply begin";
 		/// each time a port or TCP/IP input opens, the boards' queries are sent in turn until one is
-		/// answered, which is reported as the detected board. A null path turns detection off.
+		/// answered, which is reported as the detected board; commands sent meanwhile wait for the
+		/// detection to end. A null path turns detection off.
 		/// </summary>
 		internal bool DetectBoardOnConnect(string path)
 		{
